Entries nested inside a folder can show up in the scan results when they should not. If the user has put a folder on the keep list, the deep scan still lists the individual files inside it. If a folder is already listed from the top level or from the profile's mod locations, a mod location inside it is listed a second time. The user then sees files they asked to leave alone, or gets overlapping entries where moving one breaks moving the other. A kept or listed folder should cover everything beneath it in every pass.

Scan builds its list in three passes. The only guard against listing something twice is the `add` helper, which drops an exact repeat of a RelativePath. Exact matching cannot see nesting. A folder entry and a file inside that folder have different relative paths, so both get through. The same is true of a kept folder and a file inside it.

The deep scan does handle half of this. Before it adds a file it checks `result.Any(e => e.IsDirectory && rel.StartsWith(e.RelativePath + "\\", ...))`, so files under a folder already listed are dropped. Its keep-list check is exact, though: `keepList.Contains(rel)`. The second pass is weaker still. It checks only `keepList.Contains(relPath)` and never looks at which folders are already in `result`.

Take a profile whose ModPaths has a folder `common\mods` and whose DeepScanFolders has `common`. The user keeps `common\mods`, so pass two skips it. Pass three then walks `common` and reaches `common\mods\car.dat`. No directory entry covers it, and the keep set does not hold that exact string. If the name passes the usual tests, it is listed. The kept folder comes back one file at a time. With the new lines the same file counts as covered by the kept folder and is skipped.

The second case: pass one lists a non-stock top-level folder `ScriptHook`, and ModPaths also names `ScriptHook\config.ini`. Today both are listed. Moving the folder probably leaves the file entry pointing at a path that no longer exists, and moving the file first leaves the folder entry incomplete. With the new lines, pass two sees that the file lies inside a listed folder and skips it. That matches what the deep scan already does, and it keeps "earliest pass wins".

I want one rule for "is this path covered". It should be true when the path lies inside a directory entry already in `result`, or inside any keep-list entry. Passes two and three will both use it, and it is defined as a lambda next to `add` because it needs `result` and `keepList`. The prefix test goes into a small static method that takes a relative path and a folder. The folder's trailing backslash is trimmed before appending one, so a keep entry stored as `common\mods\` still matches. An empty folder matches nothing, so a stray empty keep entry cannot swallow the whole tree. Comparison stays OrdinalIgnoreCase, like the rest of the file. I considered extending only the deep scan's inline `result.Any` with a second clause. That would leave pass two uncovered and repeat the prefix logic in two places. A single helper keeps the behaviour the same in both.

Treating every keep-list entry as a possible folder is harmless. A file entry such as `a.dat` only matches paths beginning `a.dat\`, and no real file path does. The exact `keepList.Contains` checks stay where they are, so exact matches on files behave as today. Pass one is untouched because top-level entries cannot lie inside anything. I deliberately do not make a later folder remove earlier entries beneath it. That would change the earliest-pass-wins order the file relies on. Instead, an entry added later is only dropped when something earlier covers it. Keep lists stored with forward slashes would still not match. As far as I can tell, relative paths here are built with backslashes throughout, so I leave separators alone.

Cost is a scan over `result` and the keep set per candidate file. That is the same order as the existing `result.Any`, and keep lists are probably short. The comments on pass two's skip rules and on the deep scan's skip need updating to name both kinds of covering folder.

A test should pin down three cases. A kept nested folder yields no entries from its contents in the deep scan. A ModPaths file inside a folder listed in pass one does not appear alongside the folder. A keep entry with a trailing backslash still covers its contents. A fourth check is that a keep entry naming a file does not hide siblings that merely share its prefix, such as `a.dat` versus `a.dat2`.

@@ -29,6 +29,10 @@
             string notOnList = "Not on the built-in list for " + game.Name + ". Could be a game file: check it before moving (unticked)";
             // seen is keyed on RelativePath, ignoring case.
             Action<ModEntry> add = e => { if (seen.Add(e.RelativePath)) result.Add(e); };
+            // A path is covered when it lies inside a folder already listed (moving that folder
+            // moves it too) or inside a folder on the keep list (the whole folder is left alone).
+            Func<string, bool> covered = p => result.Any(e => e.IsDirectory && IsUnder(p, e.RelativePath))
+                || keepList.Any(k => IsUnder(p, k));
 
             //1) files and folders sitting directly in the game folder
             foreach (var d in di.GetDirectories())
@@ -68,11 +72,12 @@
             foreach (string relPath in game.ModPaths)
             {
                 // ModPaths entries are relative paths that may be files or folders. Entries absent
-                // on disk, on the keep list or in Steam's list are skipped.
+                // on disk, on the keep list, inside a folder already listed or kept, or in Steam's
+                // list are skipped.
                 string full = Path.Combine(gameDir, relPath);
                 bool isDir = Directory.Exists(full);
                 if (!isDir && !File.Exists(full)) continue;
-                if (keepList.Contains(relPath)) continue;
+                if (keepList.Contains(relPath) || covered(relPath)) continue;
                 if (steam != null && (isDir ? steam.HasDir(relPath) : steam.HasFile(relPath))) continue;
                 add(new ModEntry { FullPath = full, RelativePath = relPath, IsDirectory = isDir, Size = isDir ? DirSize(new DirectoryInfo(full)) : new FileInfo(full).Length,
                     Reason = ModRules.Describe(Path.GetFileName(relPath), isDir) + " (inside game folder)" });
@@ -91,8 +96,8 @@
                 {
                     string rel = f.FullName.Substring(prefix);
                     // Files under a folder already listed are skipped, because moving that folder
-                    // moves them too.
-                    if (result.Any(e => e.IsDirectory && rel.StartsWith(e.RelativePath + "\\", StringComparison.OrdinalIgnoreCase))) continue;
+                    // moves them too. Files under a kept folder are skipped as well.
+                    if (covered(rel)) continue;
                     // With a Steam list, stock files are dropped. With a trusted list, only
                     // ForeignExtensions types are kept. Otherwise a file's name must look like a
                     // mod.
@@ -141,6 +146,14 @@
             }
         }
 
+        /// <summary>True when rel lies somewhere inside folder, both relative to the game folder.</summary>
+        static bool IsUnder(string rel, string folder)
+        {
+            // A trailing separator on the folder is ignored, and an empty folder contains nothing.
+            string trimmed = folder.TrimEnd('\\');
+            return trimmed.Length > 0 && rel.StartsWith(trimmed + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static long DirSize(DirectoryInfo d)
         {
             long n = 0;
